The logout answer never says whose logout it confirms. Every response carries the same status, code and message, so a client that runs several sessions, or that logs the exchanges it sends, cannot tie a logout answer to the user it meant to log out. When the request function element has a non-empty user attribute, the answer should echo that value back after the message. Requests without the attribute must get exactly the answer they get today, so existing clients and the check on the message text stay unaffected.

Today PerformAction builds the answer entirely from fixed strings. It appends a status element with success set to "true", then a code element holding "xxx", then a message element holding "Logout from Aras Innovator successful.", and returns the shared response document. The constructor passes the request function element on to the base class, but the action never reads anything from it. As a result, every logout answer is identical, and a client has no way to match an answer to the user it concerns.

The fix is for the action to look at the request it answers. I do not know for certain what the base class keeps from the request, or under what name, so I keep my own reference. The constructor, which is empty today, stores RequestFunctionElement in a new private readonly field. This does not change the constructor signature, so the call in PwbServer that builds a Logout with the innovator object, the request element, the session info and the two ref arguments compiles and behaves as before.

The value comes from an attribute called user on the request function element. GetAttribute returns an empty string when the attribute is missing, so no exception handling is needed. I trim the value so that an attribute holding only spaces does not produce an empty-looking user element. I also check the stored element against null before reading it. That costs one conditional and keeps the action working if a caller ever hands in no request element, which the present code tolerates because it never touches the request at all.

I considered adding the name to the message text itself, for example by putting it inside the sentence. I rejected that because the message is a fixed string that clients probably parse or display, and the session test asserts that the response contains "Logout from Aras Innovator successful." exactly. A separate user element appended after the message leaves status, code and message untouched in both content and order. It also lets a client read the name without picking it out of prose. The code "xxx" and the success flag stay as they are, because clients may rely on them.

Creating an element and giving it a single text node now happens three times: code, message and user. So I move that pattern into a small private helper that works on _ResponseXmlDoc and _ResponseFunctionXmlElement. The helper appends the element first and then its text, the same order the current code uses. The comment about the shared response document owning every appended node stays true, because the helper creates its nodes from that document. The status element keeps its inline creation, since it carries an attribute rather than text. The file header comment, which describes the answer as three fixed values, also needs a sentence about the optional fourth element.

Two examples show the effect. A request function element with no user attribute gets, today and afterwards, status success="true", then code "xxx", then message "Logout from Aras Innovator successful.", and nothing more. A request whose function element carries user="designer01" gets that same answer today. After the change, the same three elements are followed by a user element containing "designer01". A request with user="   " trims to an empty string and therefore gets the unchanged three-element answer.

A test should pin down three things. A request without the attribute must produce exactly the three elements in their current order. A request with a user value must gain a single trailing user element whose text is that value. A blank value must add nothing. The existing assertion on the message text must keep passing in every case. It is probably worth asserting the element order too, because clients that walk the children positionally would break if the user element ever came before the message.

@@ -1,7 +1,9 @@
 /*
  * Answers a logout request without any call to the server. It appends a status element with
  * success="true", a code element and a message element to the response function element. All three
- * values are fixed strings, so every call reports the same successful logout.
+ * values are fixed strings, so every call reports the same successful logout. When the request
+ * function element carries a non-empty user attribute, a user element echoing that value follows
+ * the message, so the client can tell which logout the answer belongs to.
  */
 namespace PwbServerAddin.PdmActions
 {
@@ -13,6 +15,9 @@
     /// <summary>Class Logout</summary>
     internal class Logout : PdmAction
     {
+        /// <summary>The request function element, kept to read the optional user attribute.</summary>
+        private readonly XmlElement _LogoutRequestElement;
+
         /// <summary>Initializes a new instance of the <see cref="Logout" /> class.</summary>
         /// <param name="InnovatorObj">The innovator object.</param>
         /// <param name="RequestFunctionElement">The request function element.</param>
@@ -32,6 +37,7 @@
                 ref ResponseFunctionXmlElement,
                 ref Log)
         {
+            _LogoutRequestElement = RequestFunctionElement;
         }
 
         /// <summary>Performs the action.</summary>
@@ -51,16 +57,29 @@
             xmlStatus.SetAttribute("success", msg);
             _ResponseFunctionXmlElement.AppendChild(xmlStatus);
 
-            XmlElement xmlCode = _ResponseXmlDoc.CreateElement("code");
-            _ResponseFunctionXmlElement.AppendChild(xmlCode);
-            XmlText xmlCodeText = _ResponseXmlDoc.CreateTextNode(code);
-            xmlCode.AppendChild(xmlCodeText);
+            AppendTextElement("code", code);
+            AppendTextElement("message", message);
 
-            XmlElement xmlMessage = _ResponseXmlDoc.CreateElement("message");
-            _ResponseFunctionXmlElement.AppendChild(xmlMessage);
-            XmlText xmlMessageText = _ResponseXmlDoc.CreateTextNode(message);
-            xmlMessage.AppendChild(xmlMessageText);
+            // Echo the user named in the request, if any, after the message.
+            string user = _LogoutRequestElement != null
+                ? _LogoutRequestElement.GetAttribute("user").Trim()
+                : string.Empty;
+            if (!string.IsNullOrEmpty(user))
+            {
+                AppendTextElement("user", user);
+            }
             return _ResponseXmlDoc;
+        }
+
+        /// <summary>Appends an element holding only a text node to the response function element.</summary>
+        /// <param name="Name">The element name.</param>
+        /// <param name="Value">The text of the element.</param>
+        private void AppendTextElement(string Name, string Value)
+        {
+            XmlElement xmlElement = _ResponseXmlDoc.CreateElement(Name);
+            _ResponseFunctionXmlElement.AppendChild(xmlElement);
+            XmlText xmlText = _ResponseXmlDoc.CreateTextNode(Value);
+            xmlElement.AppendChild(xmlText);
         }
     }
 }
